In the notes window, saving a note makes the user lose their place. The list reloads and the selection goes wherever the grid puts it, so someone who corrects an older note is left on a different one and may go on typing into it. A note dated before the shown period vanishes from the list once saved.

After a save, the saved note should be the selected one. If the shown period does not reach back to it, the list and its period button should move to the narrowest wider period that does. Changing the period by hand should keep the selected notes selected when they are still listed.

The weak point is what happens to the selection when the list is loaded again. The parameterless updateNoteList sets the grid's DataSource to null, runs a query and binds a new table. Nothing in it remembers which notes were selected, so once the new table is bound the grid makes its own choice, normally the first row. With ORDER BY dataOra DESC, that first row is the most recent note.

Both branches of the save end in that bare reload. Suppose the list holds notes of 14 May 10:00, 13 May 09:05 and 12 May 08:30, and the user corrects the text of the last one. The save works, insert is cleared, the list reloads and the selection most likely lands on 14 May. The boxes probably follow the selection, so the next keystroke goes into a note the user never picked. That is worse than a lost scroll position, because it invites a wrong change to a child's record.

The second half of the problem is the period. The comment in the new-note branch admits that the note shows only if it falls inside the current period. With the last week loaded and a server time of 15 May 11:20, the lower bound is 8 May 00:00. A note entered for 20 April 09:05 is stored and then does not appear at all. The text box is emptied too, so a successful save looks just like a lost note, and the user may well enter it again only to be told it is a duplicate.

Selecting the row again by its index would be the cheapest remedy, but it is wrong here. An index changes when the note's own date changes, when a new note is inserted above it, and when a different period brings in more rows. The natural handle is dataOra: the save code treats child and time together as the key of a note, and every note query filters on the one child. So I identify notes by time and look them up in the freshly bound rows.

For the saved note the time is corrente, the same value from which the stored string is built. The boxes hold hours and minutes only, so the seconds are 00 on both sides and an exact DateTime comparison finds the row. For 20 April 09:05 the string ends in 09:05:00 and the row read back equals corrente.

For the period I want the narrowest one that contains the note, and never a narrower one than the user has chosen. The enum already lists its values from the last week up to everything, so stepping forward from the current value until the bound is no longer later than the note gives exactly that. The order now carries meaning, and I say so in the comment on the enum, so that nobody rearranges it innocently.

The bound has to be the same one the query uses, or the list could settle on a period that still leaves the note out. I therefore move the date arithmetic out of updateNoteList into periodStart and call it from both places. It keeps the whole-day truncation, and the query keeps its >= comparison, so a note at 8 May 00:00 stays in the weekly list while one at 7 May 23:59 needs the month. For Tutte it returns DateTime.MinValue, which no note precedes, so the stepping always stops there.

In the 20 April example, the week starts on 8 May and is too late, while the month starts on 15 April and is early enough. The list reloads with UltimoMese, monthRButton becomes checked and the new note is selected. A note for 10 March goes one step further, to the year. A note dated in the future needs no widening, because the periods have only a lower bound.

Checking a radio button from code raises its change handler, and that handler must not run a second reload. I set period first and check the button afterwards. The existing comment says the handler's comparisons look at period, so they should find nothing to do. The order around insert matters too: in the branch that modifies an existing note, insert is already cleared before the reload, and I keep it that way and write down why, since otherwise the button change could ask about unsaved changes that have just been saved. The mapping from period to button already exists in the switch that reverts a refused period change, so I turn it into checkPeriodButton and use it for both.

The overload that takes a ViewPeriod gets the same care for the user's place. It collects the times of the selected notes before rebinding and selects them again afterwards, several at once if several were selected. If the user moves from the month back to the week and the selected note is older than the week, nothing matches and the grid's own choice stands, as it does today. When only some of the selected notes are still listed, those stay selected.

The program's callers open the form with setDatabase followed by setForm, before it is displayed. The first load probably goes through this same overload, and at that moment nothing is selected. For that reason selectNotes returns at once on an empty list, so the first fill leaves the grid exactly as binding left it. Rows with no bound item, and rows already deleted from the table, are skipped while collecting, because reading the date of a deleted row throws.

Inside selectNotes I set CurrentCell first, which also brings the row into view, then clear the selection, then select the matching rows. Moving the current cell may select a row by itself on one runtime and not on another, so the explicit clearing and selecting makes the result independent of that. The grid's selection events fire along the way, and I expect the existing handler to refill the boxes from the final selection. I prefer this to yet another flag beside the three annulla ones, at the cost of a few redundant refreshes.

If the server gives no time, periodContaining keeps the current period. Unless that period is Tutte, which loads without a time, updateNoteList then returns with the grid unbound as before, and selectNotes finds no rows and does nothing. A narrow window remains around midnight, because the time is asked for once to choose the period and once more for the query. The worst outcome is that a note on the very edge is not listed, which I accept. A failed save does not reach any of this: it still only shows its message.

A test should pin down four things. Saving a changed text on a note that is not the first leaves that note selected, with its text in the box. Saving a new note older than a week, with the week shown, leaves monthRButton, yearRButton or allRButton checked as its date requires, and the note selected. Saving inside the shown period leaves the period button alone. Going from the week to the month with two notes selected keeps exactly those two selected, and going back to a period that lacks them causes no exception.

@@ -5,9 +5,11 @@
  * shared by the grid, the delete handler and the add path: rows are deleted from or added to its
  * table and then written back with saveResult. Edits to an existing note instead change a freshly
  * fetched copy of that row, then reload the list. The insert flag tracks unsaved typing, and the
- * three annulla flags let handlers undo a user's change without prompting twice.
+ * three annulla flags let handlers undo a user's change without prompting twice. A reload keeps the
+ * user's place: notes are found again by their dataOra, and a saved note is always brought into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The four values match the four period radio buttons; period holds the one whose rows are
-        /// currently loaded.
+        /// currently loaded. They go from the narrowest period to the widest, and periodContaining
+        /// relies on that order.
         /// </summary>
         enum ViewPeriod { UltimaSettimana, UltimoMese, UltimoAnno, Tutte };
         InfoNidoDB database;
@@ -100,13 +103,118 @@
         }
 
         /// <summary>
-        /// Records the period before querying, so the later period comparisons and the revert
-        /// switch in RButton_CheckedChanged see the new choice.
+        /// Records the period before querying, so the later period comparisons in
+        /// RButton_CheckedChanged and checkPeriodButton see the new choice. The notes selected
+        /// before the reload are selected again if the new period still lists them.
         /// </summary>
         private void updateNoteList(ViewPeriod viewPeriod)
         {
+            List<DateTime> selezione = selectedNoteTimes();
             period = viewPeriod;
             updateNoteList();
+            selectNotes(selezione);
+        }
+
+        /// <summary>
+        /// Reloads the list after a save and leaves the saved note selected, moving to a wider
+        /// period when the current one does not reach back to it. In edit mode insert has to be
+        /// cleared before the call, otherwise the change of period button would prompt.
+        /// </summary>
+        private void showSavedNote(DateTime dataOra)
+        {
+            // period is set before the button, so RButton_CheckedChanged sees no change of period
+            // and the list is loaded only once.
+            period = periodContaining(dataOra);
+            checkPeriodButton();
+            updateNoteList();
+            List<DateTime> salvata = new List<DateTime>();
+            salvata.Add(dataOra);
+            selectNotes(salvata);
+        }
+
+        /// <summary>
+        /// First moment listed by a period: midnight of the day one week, month or year before
+        /// the given time. Tutte has no lower bound and gives DateTime.MinValue.
+        /// </summary>
+        private DateTime periodStart(ViewPeriod viewPeriod, DateTime current_time)
+        {
+            DateTime fromData;
+            switch (viewPeriod)
+            {
+                case ViewPeriod.UltimaSettimana: fromData = current_time.AddDays(-7); break;
+                case ViewPeriod.UltimoMese: fromData = current_time.AddMonths(-1); break;
+                case ViewPeriod.UltimoAnno: fromData = current_time.AddYears(-1); break;
+                default: return DateTime.MinValue;
+            }
+            return new DateTime(fromData.Year, fromData.Month, fromData.Day);
+        }
+
+        /// <summary>
+        /// Returns the current period if it lists a note of the given time, otherwise the
+        /// narrowest wider one that does. Without a server time the period stays as it is.
+        /// </summary>
+        private ViewPeriod periodContaining(DateTime dataOra)
+        {
+            Object time = database.getCurrentTime();
+            if (time == null) return period;
+            ViewPeriod viewPeriod = period;
+            // Stops at Tutte at the latest, because no time comes before its start.
+            while (dataOra < periodStart(viewPeriod, (DateTime)time))
+                viewPeriod++;
+            return viewPeriod;
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to the current period.
+        /// </summary>
+        private void checkPeriodButton()
+        {
+            switch (period)
+            {
+                case ViewPeriod.UltimaSettimana: weekRButton.Checked = true; break;
+                case ViewPeriod.UltimoMese: monthRButton.Checked = true; break;
+                case ViewPeriod.UltimoAnno: yearRButton.Checked = true; break;
+                case ViewPeriod.Tutte: allRButton.Checked = true; break;
+            }
+        }
+
+        /// <summary>
+        /// Times of the selected notes, which identify them within one child. Rows without a note
+        /// or with a deleted one are left out.
+        /// </summary>
+        private List<DateTime> selectedNoteTimes()
+        {
+            List<DateTime> dataOre = new List<DateTime>();
+            foreach (DataGridViewRow riga in noteDGView.SelectedRows)
+            {
+                DataRowView nota = riga.DataBoundItem as DataRowView;
+                if ((nota == null) || (nota.Row.RowState == DataRowState.Deleted) || (nota.Row.RowState == DataRowState.Detached))
+                    continue;
+                dataOre.Add((DateTime)nota.Row["dataOra"]);
+            }
+            return dataOre;
+        }
+
+        /// <summary>
+        /// Selects exactly the listed notes that have one of the given times and scrolls to the
+        /// first of them. When none is listed the grid's own selection is left alone.
+        /// </summary>
+        private void selectNotes(List<DateTime> dataOre)
+        {
+            if (dataOre.Count == 0) return;
+            List<DataGridViewRow> trovate = new List<DataGridViewRow>();
+            foreach (DataGridViewRow riga in noteDGView.Rows)
+            {
+                DataRowView nota = riga.DataBoundItem as DataRowView;
+                if ((nota != null) && dataOre.Contains((DateTime)nota.Row["dataOra"]))
+                    trovate.Add(riga);
+            }
+            if (trovate.Count == 0) return;
+            // The current cell goes first, because moving it can change the selection by itself.
+            noteDGView.CurrentCell = trovate[0].Cells["dataOra"];
+            noteDGView.ClearSelection();
+            foreach (DataGridViewRow riga in trovate)
+                riga.Selected = true;
         }
 
         void updateNoteList()
@@ -127,21 +235,7 @@
                 // time the grid is left unbound.
                 Object time = database.getCurrentTime();
                 if (time == null) return;
-                DateTime current_time = (DateTime)time;
-                DateTime fromData = current_time;
-                if (period == ViewPeriod.UltimaSettimana)
-                {
-                    fromData = fromData.AddDays(-7);
-                }
-                if (period == ViewPeriod.UltimoMese)
-                {
-                    fromData = fromData.AddMonths(-1);
-                }
-                if (period == ViewPeriod.UltimoAnno)
-                {
-                    fromData = fromData.AddYears(-1);
-                }
-                DateTime fromOraData = new DateTime(fromData.Year, fromData.Month, fromData.Day);
+                DateTime fromOraData = periodStart(period, (DateTime)time);
                 listaCommand = new MySqlCommand("SELECT bimboID, dataOra, testo FROM note WHERE bimboID=?bimboID AND dataOra>=?fromData ORDER BY dataOra DESC");
                 listaCommand.Parameters.AddWithValue("?bimboID", bimboID);
                 listaCommand.Parameters.AddWithValue("?fromData", fromOraData);
@@ -368,13 +462,7 @@
                     annullaPeriodChange = true;
                     // Checks again the button of the period that is still loaded; the flag stops
                     // that change from reloading or prompting.
-                    switch (period)
-                    {
-                        case ViewPeriod.UltimaSettimana: weekRButton.Checked = true; return;
-                        case ViewPeriod.UltimoMese: monthRButton.Checked = true; return;
-                        case ViewPeriod.UltimoAnno: yearRButton.Checked = true; return;
-                        case ViewPeriod.Tutte: allRButton.Checked = true; return;
-                    }
+                    checkPeriodButton();
                     return;
                 }
                 insert = false;
@@ -502,7 +590,7 @@
                 String data = (corrente.Year.ToString("0000") + "-" + corrente.Month.ToString("00") + "-" + corrente.Day.ToString("00") + " " +
                     corrente.Hour.ToString("00") + ":" + corrente.Minute.ToString("00") + ":" + corrente.Second.ToString("00"));
                 // The new row goes into the bound table and is saved with it. The reload then
-                // queries again, so the note shows only if it falls inside the current period.
+                // queries again, over a wider period if the note is older than the current one.
                 DataRow newRow = listaResult.dataTable.NewRow();
                 newRow["bimboID"] = bimboID;
                 newRow["dataOra"] = data;
@@ -512,7 +600,7 @@
                     MessageBox.Show(ResourceNote.saveResultError, "Note", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
                 {
-                    updateNoteList();
+                    showSavedNote(corrente);
                     editTBox.Text = "";
                     editTBox.Focus();
                     insert = false;
@@ -550,8 +638,10 @@
                     MessageBox.Show(ResourceNote.saveResultError, "Note", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
                 {
+                    // Cleared first, so that neither the reload nor a change of period button asks
+                    // about changes that have just been saved.
                     insert = false;
-                    updateNoteList();
+                    showSavedNote(corrente);
                 }
             }
         }
